Pressing Escape or clicking the pause-menu buttons does more native work than it needs to. Each Escape press asks the engine whether the settings and how-to-play panels are active. Switching between them, closing them, or resuming then calls SetActive on every panel, even ones that are already hidden.

The manager should keep track of which sub-panel is open itself and only touch the panels whose visibility actually changes. Escape, the buttons and resuming must behave as they do now. From now on, sub-panels have to be opened and closed through the manager's own button methods.

The manager's per-frame path is short: Update polls Input.GetKeyDown for Escape, and on a press HandleEscapeInput decides what to do. The pause state itself is already kept in a managed field, isPaused, and its doc comment says so explicitly: the flag, not pauseMenu.activeSelf, decides between resuming and opening. The sub-panels do not get the same treatment. HandleEscapeInput reads settingsPanel.activeSelf and howToPlayPanel.activeSelf, and every call into GameObject properties crosses from managed code into the engine. The same pattern shows up in the button methods.

The toggling is also indiscriminate. OpenSettings sets settingsPanel active and howToPlayPanel inactive on every click. OpenHowToPlay mirrors that. CloseSubPanels deactivates both panels no matter which one is showing, and ResumeGame goes through CloseAllMenus, which deactivates all three panels. In the common case most of those calls target an object that is already in the requested state.

I do not expect any single call to be expensive. The point is that this path is exercised on every Escape press and every menu click, and it does several times the native work the transition needs. The isPaused field shows the file already prefers managed state over asking the engine, so I want to extend that to the sub-panels.

My plan is a small private enum with None, Settings and HowToPlay, plus a field recording which sub-panel is currently shown. HandleEscapeInput then compares that field against None instead of reading two activeSelf properties. OpenSettings and OpenHowToPlay route through one private helper. It returns early if the requested panel is already the active one. Otherwise it hides the current sub-panel, if there is one, shows the requested one, and updates the field.

CloseSubPanels returns immediately when nothing is open. When something is open, it hides only that panel and resets the field. A tiny mapping helper turns the enum value into the serialized GameObject. I write it as a switch statement rather than a switch expression so it compiles on older Unity C# versions, and for None it returns null. Callers only ask for it after checking against None.

Two examples make the difference concrete. First, with the settings panel open, pressing Escape today reads settingsPanel.activeSelf (true, so the second read is skipped) and then makes two SetActive(false) calls. With tracked state it is one enum comparison and one SetActive(false) on the settings panel. Second, while paused with no sub-panel open, Escape today reads both activeSelf properties (both false). ResumeGame then issues three SetActive(false) calls through CloseAllMenus. With the new lines, the enum comparison sends control to ResumeGame, CloseSubPanels returns at once, and only pauseMenu.SetActive(false) runs.

ResumeGame needs its own adjustment. I do not want it to keep calling CloseAllMenus, because that method must stay a forced reset. Start calls it so that panels left active in the scene from editing are switched off regardless of what the manager believes. So CloseAllMenus keeps deactivating all three objects unconditionally, and it now also resets the tracked field to None so state and scene agree after startup. ResumeGame calls CloseSubPanels and then deactivates pauseMenu directly. The rest of ResumeGame stays in place: crosshair, time scale, isPaused and cursor locking.

One alternative the code suggests is to keep querying activeSelf but guard each SetActive with a state check. That still pays the native read every time, so it only moves the cost around. Another is to cache the panels' visibility in three booleans. An enum fits better, because these two sub-panels are mutually exclusive by design: every opening method already hides the other one. An enum makes "both open" unrepresentable instead of merely unlikely.

The trade-off has to be stated plainly. The tracked value is only correct if sub-panels are opened and closed through OpenSettings, OpenHowToPlay, CloseSubPanels, ResumeGame or CloseAllMenus. If a UI button somewhere is wired straight to GameObject.SetActive on one of these panels, Escape would no longer notice it. Today it does, through activeSelf. The public methods exist to serve as UI button targets, so this is probably how the scene is wired, but it still has to be checked. I put the constraint into the doc comment on the new field so the next person wiring a button sees it. That is also the one caller-visible difference the task mentions.

Edge cases. Calling OpenSettings while settings is already open used to re-issue both SetActive calls; now it is a no-op, and the visible result is identical because howToPlayPanel was already hidden. Calling CloseSubPanels from a close button with nothing open used to issue two redundant calls; now it does nothing. ResumeGame called while not paused still deactivates pauseMenu, which is harmless on an inactive object. SaveAndExit does not touch panels and stays as is. If a serialized panel reference is missing, ValidateReferences only logs it, as before. The behaviour on a null panel is not made worse: the old code would already have thrown at activeSelf.

The doc comment on HandleEscapeInput remains accurate. A press with a sub-panel open still closes it and keeps the game paused, and only the next press resumes. I reword the CloseAllMenus area with a short doc comment explaining why it stays unconditional, so nobody later "optimises" it into the tracked path and breaks the startup reset.

For testing, I would pin down the observable sequence with a play-mode test. Open the pause menu, call OpenSettings, press Escape and expect settingsPanel inactive and the game still paused at timeScale 0. Press Escape again and expect everything closed with timeScale back at 1. A second test should switch OpenSettings then OpenHowToPlay and assert that exactly one sub-panel is active, then close it via Escape. A third should start the scene with a sub-panel left active and confirm Start hides it and the first Escape opens the pause menu rather than trying to close a sub-panel.

@@ -23,6 +23,21 @@
     /// </summary>
     private bool isPaused = false;
 
+    /// <summary>
+    /// Which sub-panel is currently shown over the pause panel. Like isPaused, this is tracked in
+    /// managed code so Escape handling and panel switches never query activeSelf on the native
+    /// side; it stays correct only while sub-panels are opened and closed through this manager's
+    /// public methods.
+    /// </summary>
+    private SubPanel activeSubPanel = SubPanel.None;
+
+    private enum SubPanel
+    {
+        None,
+        Settings,
+        HowToPlay
+    }
+
     private void Awake()
     {
         ValidateReferences();
@@ -49,7 +64,7 @@
     /// </summary>
     private void HandleEscapeInput()
     {
-        if (settingsPanel.activeSelf || howToPlayPanel.activeSelf)
+        if (activeSubPanel != SubPanel.None)
         {
             CloseSubPanels();
         }
@@ -74,7 +89,9 @@
 
     public void ResumeGame()
     {
-        CloseAllMenus();
+        // Only hide what is actually open; CloseAllMenus is reserved for the forced reset at start
+        CloseSubPanels();
+        pauseMenu.SetActive(false);
         SetCrosshair(true);
         ResumeTime();
         isPaused = false;
@@ -83,20 +100,47 @@
 
     public void OpenSettings()
     {
-        settingsPanel.SetActive(true);
-        howToPlayPanel.SetActive(false);
+        ShowSubPanel(SubPanel.Settings);
     }
 
     public void OpenHowToPlay()
     {
-        howToPlayPanel.SetActive(true);
-        settingsPanel.SetActive(false);
+        ShowSubPanel(SubPanel.HowToPlay);
     }
 
     public void CloseSubPanels()
     {
-        settingsPanel.SetActive(false);
-        howToPlayPanel.SetActive(false);
+        if (activeSubPanel == SubPanel.None) return;
+
+        GetPanel(activeSubPanel).SetActive(false);
+        activeSubPanel = SubPanel.None;
+    }
+
+    /// <summary>
+    /// Switches to the requested sub-panel, touching only the panel being hidden and the one being
+    /// shown. Asking for the panel that is already open does nothing.
+    /// </summary>
+    private void ShowSubPanel(SubPanel panel)
+    {
+        if (activeSubPanel == panel) return;
+
+        if (activeSubPanel != SubPanel.None)
+        {
+            GetPanel(activeSubPanel).SetActive(false);
+        }
+
+        GetPanel(panel).SetActive(true);
+        activeSubPanel = panel;
+    }
+
+    private GameObject GetPanel(SubPanel panel)
+    {
+        switch (panel)
+        {
+            case SubPanel.Settings: return settingsPanel;
+            case SubPanel.HowToPlay: return howToPlayPanel;
+            default: return null;
+        }
     }
 
     /// <summary>
@@ -118,11 +162,16 @@
         SceneManager.LoadScene("MainMenu");
     }
 
+    /// <summary>
+    /// Forces every panel off regardless of the tracked state, so panels left active in the scene
+    /// are hidden at startup, and resynchronises the tracked sub-panel.
+    /// </summary>
     private void CloseAllMenus()
     {
         pauseMenu.SetActive(false);
         settingsPanel.SetActive(false);
         howToPlayPanel.SetActive(false);
+        activeSubPanel = SubPanel.None;
     }
 
     private void PauseTime() => Time.timeScale = 0f;
